The FA(3) tests compare invoice totals only with hand-written amounts, so nothing checks that the totals agree with the rows in the same XML. The sale documents also leave gaps. There is no correction that raises an invoice or moves two VAT rates in opposite directions, no discounted PLN invoice, and no invoice with only the 8% rate. Please cover those cases, and check net, VAT and gross against the rows for each invoice and correction that the tests can build. A total that contradicts its own rows makes the invoice wrong even if the XML is well formed.

The class summary lists what the tests work on: an EUR invoice with both rates and a 5% discount, its correction, a buyer without NIP, a receipt invoice and a buyer the register does not confirm. That is a good spread of buyers but a thin spread of amounts. The only discount mentioned belongs to the EUR invoice, and the only correction belongs to that same invoice.

In the invoice test the totals are literals: 168.56 net and 38.77 VAT at 23%, 23.76 and 1.90 at 8%, and 232.99 gross. The comment above them explains how they come from the rows, but that arithmetic lives only in the comment. No code adds up P_11 per P_12 and compares the result with P_13_1 or P_13_2, so every new document needs its own hand calculation before anyone learns whether its totals fit its rows.

I want the relation itself as a check. For each rate, the net total is the sum of P_11 over the FaWiersz elements with that P_12, the VAT is that sum times the rate rounded to two places, and P_15 is all four figures together. This can be read entirely from the produced XML, so it applies to any document without new numbers.

Corrections need one more rule. A row marked with StanPrzed shows the state before the correction, so it has to count as negative, and the row after it as positive. With that sign, the same sum gives the difference a correction should report. An ordinary invoice has no such rows, so one helper serves both kinds.

The order of rounding matters, and the existing figures already settle it. In the EUR invoice, 98.76 and 69.80 at 23% give 22.71 and 16.05 when rounded row by row, which makes 38.76. Rounded once on 168.56 the VAT is 38.77, and that is the expected value. The helper therefore rounds once per rate.

A recomputed check is not enough alone. If a unit price ignored the discount, the rows and the totals could both be wrong and still agree. So I keep literal amounts for the new documents too, and use the relation as a second check across all of them.

The first new document, 91009, is a PLN invoice with a 10% discount and the rates in the order 23, 8, 23. Three pieces at 19.90 become 17.91 each and 53.73 in total, two at 12.50 become 11.25 and 22.50, and seven at 8.90 become 8.01 and 56.07. The 23% net is 109.80 and its VAT 25.25, whereas rounding per row would give 12.36 plus 12.90, or 25.26. With 22.50 and 1.80 at 8%, the gross is 159.35. The rate in the middle also catches code that only groups neighbouring rows.

Its correction, 91010, moves the rates in opposite directions. The 8% row goes from two pieces to five, so 22.50 becomes 56.25, a difference of 33.75 with VAT 2.70. The filter goes from seven to two, so 56.07 becomes 16.02, a difference of -40.05 with VAT -9.21. P_15 is then -12.81. A sign applied to the whole document instead of to each rate would fail here.

I picked those quantities with care, because there are two reasonable ways to get a correction's VAT: tax the difference, or subtract the rounded taxes of the whole invoice before and after. For 23% the second way gives 16.04 minus 25.25, again -9.21. The test should not take a side on a question of one grosz that the seeded data is not meant to decide.

Two smaller documents close the remaining gaps. Document 91008 corrects 91007 from one piece to three at 30.00, so the net difference is 60.00, the VAT 13.80 and the gross 73.80, all positive. Document 91011 is a PLN invoice with four pieces at 12.50 and only the 8% rate, which gives 50.00, 4.00 and 54.00.

That last invoice raises the question of what stands in P_13_1 when no row has 23%. The factory may leave the element out or write a zero, and I do not know which. Either way it means the same amount, so a missing total reads as zero. This hides no lost total, because the helper compares that zero with the sum of the rows and fails as soon as rows of that rate add up to something else.

The existing totals line can use the same reader. Today it calls decimal.Parse directly on V, so a missing P_14_1 throws before it can be compared. Afterwards it reads as 0.00 and fails against 38.77 with both lists in the message. For a correct invoice the strings are the same as now, and no expected value changes. All eight expected values there are non-zero, so the check loses no strength.

The helper also has to guard against passing for the wrong reason. With no rows, every sum would be zero, so it first requires at least one FaWiersz, and it requires each P_12 to be 23 or 8, because a row with any other rate would silently drop out of both sums. I expect the correction rows to carry P_12 just as invoice rows do, probably because the same code writes them, but that still has to be confirmed when the tests run.

The new ids stay between 91001 and 91099, and the new numbers begin with T12 like the others, so the constructor's clean-up should cover them. Each correction refers to its document and each corrected row to its earlier row through the same columns that 91002 and its rows already use to point at 91001 and its rows. The class summary has to name the new documents, since it claims to list them. What the tests should pin down is the literal amounts for the four new documents and the relation between totals and rows for five invoices and three corrections.

@@ -7,6 +7,7 @@
  * returns null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// FA(3) XML of sale documents put into the database here: an EUR invoice (23% and 8%, 5%
-    /// discount), its correction, a buyer without NIP, a receipt invoice and a buyer the register
-    /// does not confirm.
+    /// discount), its correction, a buyer without NIP, a receipt invoice, a buyer the register
+    /// does not confirm and a correction raising that buyer's invoice, a PLN invoice (23% and 8%,
+    /// 10% discount) with a correction moving its rates in opposite directions, and an invoice
+    /// with the 8% rate only. Totals are checked against literals and against the rows.
     /// </summary>
     public class KSeFFactoryTests
     {
@@ -54,7 +57,11 @@
   (91004, 'T12 FA 3', 'F', '2026-11-21 10:00', '2026-11-21', '2026-12-05', 'Poznań', 91001, 91003, 'PLN', 1, 0, null, null),
   (91005, 'T12 FVO 1', 'F', '2026-11-22 10:00', '2026-11-22', '2026-12-06', 'Poznań', 91001, 91001, 'PLN', 1, 0, 91006, null),
   (91006, 'T12 PAR 1', 'P', '2026-11-22 09:00', '2026-11-22', '2026-11-22', 'Poznań', 91001, 91001, 'PLN', 1, 0, null, null),
-  (91007, 'T12 FA 4', 'F', '2026-11-23 10:00', '2026-11-23', '2026-12-07', 'Poznań', 91001, 91004, 'PLN', 1, 0, null, null);
+  (91007, 'T12 FA 4', 'F', '2026-11-23 10:00', '2026-11-23', '2026-12-07', 'Poznań', 91001, 91004, 'PLN', 1, 0, null, null),
+  (91008, 'T12 KOR 2', 'K', '2026-12-03 09:00', '2026-11-23', '2026-12-17', 'Poznań', 91001, 91004, 'PLN', 1, 0, 91007, null),
+  (91009, 'T12 FA 5', 'F', '2026-11-24 10:00', '2026-11-24', '2026-12-08', 'Poznań', 91001, 91001, 'PLN', 1, 10, null, null),
+  (91010, 'T12 KOR 3', 'K', '2026-12-04 09:00', '2026-11-24', '2026-12-18', 'Poznań', 91001, 91001, 'PLN', 1, 10, 91009, null),
+  (91011, 'T12 FA 6', 'F', '2026-11-25 10:00', '2026-11-25', '2026-12-09', 'Poznań', 91001, 91001, 'PLN', 1, 0, null, null);
 insert into mbiz.pozycja (poz_id, doksp_id, lp, poz_id_pow, indeks, nazwa, jm, gtu, ilosc, cena, nr_stawki_vat) values
   (91001, 91001, 1, null, 'KL-100', 'Klocki', 'kpl', 'GTU_07', 4, 25.99, 91001),
   (91002, 91001, 2, null, 'FO-200', 'Filtr', 'szt', null, 10, 7.35, 91001),
@@ -65,7 +72,14 @@
   (91007, 91004, 1, null, 'FO-200', 'Filtr', 'szt', null, 1, 30.00, 91001),
   (91008, 91006, 1, null, 'FO-200', 'Filtr', 'szt', null, 2, 10.00, 91001),
   (91009, 91005, 1, 91008, 'FO-200', 'Filtr', 'szt', null, 2, 10.00, 91001),
-  (91010, 91007, 1, null, 'FO-200', 'Filtr', 'szt', null, 1, 30.00, 91001);");
+  (91010, 91007, 1, null, 'FO-200', 'Filtr', 'szt', null, 1, 30.00, 91001),
+  (91011, 91008, 1, 91010, 'FO-200', 'Filtr', 'szt', null, 3, 30.00, 91001),
+  (91012, 91009, 1, null, 'KL-100', 'Klocki', 'kpl', 'GTU_07', 3, 19.90, 91001),
+  (91013, 91009, 2, null, 'KS-300', 'Katalog', 'szt', null, 2, 12.50, 91002),
+  (91014, 91009, 3, null, 'FO-200', 'Filtr', 'szt', null, 7, 8.90, 91001),
+  (91015, 91010, 1, 91013, 'KS-300', 'Katalog', 'szt', null, 5, 12.50, 91002),
+  (91016, 91010, 2, 91014, 'FO-200', 'Filtr', 'szt', null, 2, 8.90, 91001),
+  (91017, 91011, 1, null, 'KS-300', 'Katalog', 'szt', null, 4, 12.50, 91002);");
         }
 
         /// <summary>
@@ -85,6 +99,45 @@
         /// </summary>
         static string[][] Rows(XElement fa, params string[] names) =>
             fa.Elements(Ns + "FaWiersz").Select(w => names.Select(n => V(w, n)).ToArray()).ToArray();
+
+        /// <summary>
+        /// A missing amount counts as zero, so a rate that no row uses may be left out or written
+        /// as 0.
+        /// </summary>
+        static decimal Amount(XElement e, string name) => decimal.Parse(V(e, name) ?? "0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Net and VAT at 23%, net and VAT at 8%, then the gross total.
+        /// </summary>
+        static decimal[] Totals(XElement fa) =>
+            new[] { "P_13_1", "P_14_1", "P_13_2", "P_14_2", "P_15" }.Select(n => Amount(fa, n)).ToArray();
+
+        /// <summary>
+        /// Sum of P_11 over the rows of one rate. Rows marked StanPrzed show the state before a
+        /// correction and are subtracted, which leaves the difference the correction reports.
+        /// </summary>
+        static decimal NetFromRows(XElement fa, string rate) =>
+            fa.Elements(Ns + "FaWiersz")
+                .Where(w => V(w, "P_12") == rate)
+                .Sum(w => V(w, "StanPrzed") == "1" ? -Amount(w, "P_11") : Amount(w, "P_11"));
+
+        /// <summary>
+        /// Recomputes the totals from the rows of the same XML. VAT is rounded once per rate, not
+        /// row by row.
+        /// </summary>
+        static void AssertTotalsFollowRows(XElement fa)
+        {
+            // Without rows, or with a rate not summed below, the comparison would prove nothing.
+            var rates = Rows(fa, "P_12").Select(r => r[0]).ToArray();
+            Assert.NotEmpty(rates);
+            Assert.All(rates, r => Assert.Contains(r, new[] { "23", "8" }));
+
+            var net23 = NetFromRows(fa, "23");
+            var net8 = NetFromRows(fa, "8");
+            var vat23 = Math.Round(net23 * 0.23m, 2, MidpointRounding.AwayFromZero);
+            var vat8 = Math.Round(net8 * 0.08m, 2, MidpointRounding.AwayFromZero);
+            Assert.Equal(new[] { net23, vat23, net8, vat8, net23 + vat23 + net8 + vat8 }, Totals(fa));
+        }
 
         [Fact]
         public void InvoiceCarriesItsNumberDatesPerRateTotalsAndRowsAndIsStored()
@@ -95,7 +148,7 @@
             Assert.Equal(new[] { "EUR", "2026-11-20", "T12 FA 1", "2026-11-18" }, new[] { V(fa, "KodWaluty"), V(fa, "P_1"), V(fa, "P_2"), V(fa, "P_6") });
             // 23%: 24.69 x 4 + 6.98 x 10 = 168.56, VAT 38.77 (164.77 PLN); 8%: 11.88 x 2 = 23.76, VAT 1.90 (8.08 PLN).
             Assert.Equal(new[] { "168.56", "38.77", "164.77", "23.76", "1.90", "8.08", "232.99", "4.25" },
-                new[] { "P_13_1", "P_14_1", "P_14_1W", "P_13_2", "P_14_2", "P_14_2W", "P_15", "KursWalutyZ" }.Select(n => decimal.Parse(V(fa, n), System.Globalization.CultureInfo.InvariantCulture).ToString("0.00#", System.Globalization.CultureInfo.InvariantCulture)));
+                new[] { "P_13_1", "P_14_1", "P_14_1W", "P_13_2", "P_14_2", "P_14_2W", "P_15", "KursWalutyZ" }.Select(n => Amount(fa, n).ToString("0.00#", CultureInfo.InvariantCulture)));
             // Unit prices carry the 5% discount: 25.99 x 0.95 = 24.6905 rounds to 24.69, and 24.69
             // x 4 = 98.76 in P_11. UU_ID is the poz_id, and only the first row has a GTU. Unlike
             // the totals, which were reparsed above, these values are compared exactly as written.
@@ -147,6 +200,80 @@
         }
 
         [Fact]
+        public void DiscountedPlnInvoiceSumsEachRateAcrossSeparatedRows()
+        {
+            var fa = Xml(new KSeFFactory().UtworzFakture(91009, false)).Element(Ns + "Fa");
+
+            // 10% discount: 19.90 -> 17.91, 12.50 -> 11.25, 8.90 -> 8.01. The 8% row stands
+            // between the two 23% rows.
+            Assert.Equal(new[]
+            {
+                new[] { "91012", "17.91", "53.73", "23" },
+                new[] { "91013", "11.25", "22.50", "8" },
+                new[] { "91014", "8.01", "56.07", "23" },
+            }, Rows(fa, "UU_ID", "P_9A", "P_11", "P_12"));
+            // 23%: 53.73 + 56.07 = 109.80, VAT 25.254 -> 25.25; rounding row by row would give
+            // 12.36 + 12.90 = 25.26.
+            Assert.Equal(new[] { 109.80m, 25.25m, 22.50m, 1.80m, 159.35m }, Totals(fa));
+        }
+
+        [Fact]
+        public void CorrectionMayRaiseOneRateAndLowerTheOther()
+        {
+            // KS-300 (8%) goes from 2 to 5 and FO-200 (23%) from 7 to 2; KL-100 is unchanged.
+            var fa = Xml(new KSeFFactory().UtworzKorekte(91010)).Element(Ns + "Fa");
+
+            Assert.Equal(new[]
+            {
+                new[] { "91013", "2.0000", "22.50", "1" },
+                new[] { "91015", "5.0000", "56.25", null },
+                new[] { "91014", "7.0000", "56.07", "1" },
+                new[] { "91016", "2.0000", "16.02", null },
+            }, Rows(fa, "UU_ID", "P_8B", "P_11", "StanPrzed"));
+            // 23%: 16.02 - 56.07 = -40.05, VAT -9.21. 8%: 56.25 - 22.50 = 33.75, VAT 2.70.
+            Assert.Equal(new[] { -40.05m, -9.21m, 33.75m, 2.70m, -12.81m }, Totals(fa));
+        }
+
+        [Fact]
+        public void CorrectionRaisingTheQuantityHasPositiveDifferences()
+        {
+            // FO-200 goes from 1 to 3 at 30.00: 90.00 - 30.00 = 60.00, VAT 13.80.
+            var fa = Xml(new KSeFFactory().UtworzKorekte(91008)).Element(Ns + "Fa");
+
+            Assert.Equal(new[] { 60.00m, 13.80m, 0m, 0m, 73.80m }, Totals(fa));
+        }
+
+        [Fact]
+        public void InvoiceWithTheReducedRateOnlyHasNothingInTheBasicRate()
+        {
+            // 4 x 12.50 = 50.00 at 8%, VAT 4.00.
+            var fa = Xml(new KSeFFactory().UtworzFakture(91011, false)).Element(Ns + "Fa");
+
+            Assert.Equal(new[] { 0m, 0m, 50.00m, 4.00m, 54.00m }, Totals(fa));
+        }
+
+        /// <summary>The receipt invoice (91005) is built with true, as in its own test.</summary>
+        [Theory]
+        [InlineData(91001, false)]
+        [InlineData(91005, true)]
+        [InlineData(91007, false)]
+        [InlineData(91009, false)]
+        [InlineData(91011, false)]
+        public void InvoiceTotalsFollowItsRows(int dokspId, bool receipt)
+        {
+            AssertTotalsFollowRows(Xml(new KSeFFactory().UtworzFakture(dokspId, receipt)).Element(Ns + "Fa"));
+        }
+
+        [Theory]
+        [InlineData(91002)]
+        [InlineData(91008)]
+        [InlineData(91010)]
+        public void CorrectionTotalsFollowTheDifferenceOfItsRows(int dokspId)
+        {
+            AssertTotalsFollowRows(Xml(new KSeFFactory().UtworzKorekte(dokspId)).Element(Ns + "Fa"));
+        }
+
+        [Fact]
         public void ReceiptInvoiceTakesTheRowsOfTheLinkedDocumentAndPlnHasNoRate()
         {
             // Document 91005 points through doksp_id_pow to receipt 91006, so its row is the
